A chest request that never gets an answer leaves that chest stuck for the rest of the session. If the server's reply is lost, for example because the chest is destroyed or the owner leaves, the requester's callback never runs. Every later request for that chest only replaces the callback and never asks the server again. Waiting views hang, and quick stacking silently skips the chest. Unanswered requests should give up after a few seconds with "not granted", and the chest should then be asked afresh. A late answer must still never reach the game's own stacking handler.

Today the pending requests live in a dictionary from Container to a single callback. Request checks whether the chest already has an entry. If it does, Request overwrites the callback and sends nothing. The entry is removed only in the RPC_StackResponse prefix, when an answer arrives. Nothing else ever removes it. So the whole scheme relies on every StackAll being answered. That holds while the chest and the connection stay healthy. It fails whenever the reply does not come: the chest is torn down mid-request, its network view goes away, or the reply is lost when the owning peer drops.

When that happens the damage lasts. The entry for that chest stays for the rest of the session. Every later Request sees ContainsKey true, swaps in the new callback and returns. StackAll is never sent again, so no callback for that chest ever runs. Quick stack hands Request a callback that does the actual stacking. The storage window hands one that moves a card out of its waiting state, so both are left hanging. A chest that Unity has destroyed also keeps its key alive in the dictionary forever.

The fix is a timeout, and it has to keep the promise the file already makes. That promise is that an answer to one of our requests never falls through to the game's handler. The game's handler answers a grant by doing its own stack-all into the chest. A late grant reaching it after we gave up would move the player's items without being asked. Removing the entry at timeout would break that promise, so the entry has to outlive the callback.

I'm replacing the bare callback with a small record per chest. It holds the callback (OnAnswer), the Time.time when StackAll was last sent (AskedAt), and the number of StackAll calls still unanswered (Due). A null OnAnswer means nobody is waiting any more, but answers may still be due and must still be swallowed. A non-null OnAnswer means a requester is waiting, and the timeout applies to it. The entry leaves the dictionary only when Due reaches zero or the chest is destroyed.

Request keeps its old rule while someone is waiting: it replaces the callback and does not ask again. When an entry exists but OnAnswer is null, or no entry exists, Request stamps AskedAt, increments Due and calls StackAll. That re-ask is the recovery path that is missing today. Forget keeps its present meaning. It swaps a waiting callback for a do-nothing one and leaves AskedAt and Due alone. A forgotten request that is asked again therefore still picks up the answer already on its way, with no extra StackAll, just as now. I considered having Forget set OnAnswer to null. That would make a re-request after Forget send a second StackAll while the first answer is probably still in flight, which changes behaviour for no gain.

The prefix takes the callback and clears OnAnswer before running it. It decrements Due and removes the entry only when no answer is still due. It still returns false, so the game's handler is skipped for any chest with an entry. The comment there promises that a callback calling Request again sends a fresh StackAll, and that still holds in both cases. If the entry was removed, Request creates a new one. If it stayed because an older StackAll is unanswered, Request finds OnAnswer null and asks again. Whichever answer comes back first serves the newest requester, and the one after it is swallowed. Taking an older answer for a newer request is fine. Each is the server's reply to the same question about the same chest, and a grant means the same thing whichever StackAll produced it.

Expiry needs a clock, and the file has no per-frame hook of its own. I'm adding a Harmony postfix on Player's Update, named by string the same way the existing patches name Container methods. It runs the check only when the instance is Player.m_localPlayer, so the work happens once per frame and only while a local player exists. That covers every case where Request can be called, since FindNearby returns nothing without a local player.

The check walks the dictionary and collects two kinds of chests into a reusable list. One kind is destroyed chests, where the key compares equal to null under Unity's rules. The other is entries with a waiting callback whose AskedAt is more than AnswerTimeout seconds in the past. The dictionary can't change while it is being walked, and callbacks may well call Request. So callbacks run in a second pass over the list, and that pass re-reads each entry. Re-reading matters because an earlier callback may already have re-requested or forgotten a chest later in the list. A destroyed chest's entry is removed outright, since nothing will ever answer for it. A live chest keeps its entry with OnAnswer cleared and Due untouched, so its late answer is still caught. In both cases the waiting callback, if any, gets false.

Passing false on timeout reuses the one outcome every caller already handles. A refused request is exactly what a timed-out one is from the caller's side: the chest cannot be used right now. Quick stack probably skips the chest, and the storage window probably shows the card as unavailable rather than spinning. The signature of Request, Forget and the label methods does not change, so every existing call compiles and behaves as before whenever answers arrive in time.

For the timeout I'm using five seconds, well above a normal round trip yet short enough that a stuck card clears quickly. Because the timer uses Time.time, it stops while the game is paused. That is acceptable.

Take a concrete case. A request for a chest goes out at Time.time 10 and no answer ever comes, and the player asks again at 30. Under the present lines the second request only swaps the callback; neither callback ever runs, and the chest stays unusable. Under the new lines the first frame after 15 calls the first callback with false and leaves the entry with Due 1 and no callback. The request at 30 sends StackAll, making Due 2 with AskedAt 30. If both replies then arrive, the first runs the new callback with its grant and leaves Due at 1. The second brings Due to 0, removes the entry and is swallowed rather than passed to the game.

Tests should pin down several things. An unanswered request's callback receives false exactly once after the timeout and never before. A Request after the timeout calls StackAll again, while one before it does not. A forgotten request that is re-requested in time still gets the in-flight answer without a second StackAll. A late answer after timeout, and a surplus answer after a re-ask, both return false from the prefix instead of reaching the game. A destroyed chest's entry disappears on the next check.

@@ -6,6 +6,8 @@
 {
     // Access to chests. A request goes out the way the game's own does (container.StackAll()), and the
     // server's answer (RPC_StackResponse) goes to the requester's callback instead of the game's handler.
+    // A request the server leaves unanswered too long is answered "not granted" here, and the chest
+    // can then be asked again.
     // Also finds the usable chests nearby and keeps each chest's label.
     public static class ChestAccess
     {
@@ -15,15 +17,42 @@
         /// </summary>
         private const string LabelKey = "InventoryTools.Label";
 
-        private static readonly Dictionary<Container, System.Action<bool>> _waiting = new Dictionary<Container, System.Action<bool>>();
+        /// <summary>
+        /// Seconds to wait for the server's answer to a request. Past this the requester is told
+        /// "not granted", and the chest may be asked again.
+        /// </summary>
+        private const float AnswerTimeout = 5f;
+
+        // One entry per chest with answers still due. OnAnswer is null once nobody waits for the
+        // answer (it was given up on); the entry stays while Due > 0 so late answers are still
+        // caught instead of reaching the game's handler.
+        private class Pending
+        {
+            public System.Action<bool> OnAnswer;
+            public float AskedAt;
+            public int Due;
+        }
+
+        private static readonly Dictionary<Container, Pending> _waiting = new Dictionary<Container, Pending>();
+        private static readonly List<Container> _expired = new List<Container>();
 
         public static void Request(Container c, System.Action<bool> onAnswer)
         {
-            // The last request for a chest is the one whose answer gets used; while an answer is
-            // due the chest isn't asked again, so no second answer falls to the game's handler.
-            bool asked = _waiting.ContainsKey(c);
-            _waiting[c] = onAnswer;
-            if (!asked) c.StackAll();
+            // The last request for a chest is the one whose answer gets used; while a requester
+            // still waits the chest isn't asked again. Once nobody waits (the last request timed
+            // out) a fresh StackAll goes out, whichever answer comes first is used, and answers
+            // left over are swallowed, never passed to the game's handler.
+            if (!_waiting.TryGetValue(c, out Pending p))
+            {
+                p = new Pending();
+                _waiting[c] = p;
+            }
+            bool asked = p.OnAnswer != null;
+            p.OnAnswer = onAnswer;
+            if (asked) return;
+            p.AskedAt = Time.time;
+            p.Due++;
+            c.StackAll();
         }
 
         // An answer still due is then dropped, not taken for the game's own Place stacks.
@@ -31,7 +60,34 @@
         {
             // The entry is kept with a do-nothing callback, not removed, so the answer still due
             // is caught by the prefix below instead of reaching the game's handler.
-            if (_waiting.ContainsKey(c)) _waiting[c] = _ => { };
+            if (_waiting.TryGetValue(c, out Pending p) && p.OnAnswer != null) p.OnAnswer = _ => { };
+        }
+
+        // Requests the server hasn't answered within AnswerTimeout, or whose chest is gone, are
+        // answered "not granted" so their requesters stop waiting.
+        private static void ExpireRequests()
+        {
+            if (_waiting.Count == 0) return;
+            float now = Time.time;
+            _expired.Clear();
+            foreach (var entry in _waiting)
+                if (entry.Key == null || (entry.Value.OnAnswer != null && now - entry.Value.AskedAt > AnswerTimeout))
+                    _expired.Add(entry.Key);
+
+            // Callbacks run after the walk, since they may call Request; each entry is read again
+            // in case an earlier callback already asked for that chest anew.
+            foreach (Container c in _expired)
+            {
+                if (!_waiting.TryGetValue(c, out Pending p)) continue;
+                if (c != null && (p.OnAnswer == null || now - p.AskedAt <= AnswerTimeout)) continue;
+                System.Action<bool> onAnswer = p.OnAnswer;
+                // A destroyed chest will send no answer, so its entry goes; otherwise the entry
+                // stays to catch the late answer.
+                if (c == null) _waiting.Remove(c);
+                else p.OnAnswer = null;
+                onAnswer?.Invoke(false);
+            }
+            _expired.Clear();
         }
 
         // Every container within reach, nearest first.
@@ -96,11 +152,14 @@
             private static bool StackResponse(Container __instance, bool granted)
             {
                 // Answers to requests not made here go to the game's handler unchanged.
-                if (!_waiting.TryGetValue(__instance, out System.Action<bool> onAnswer)) return true;
-                // The entry is removed before the callback runs, so a callback that calls Request
-                // again for this chest sends a fresh StackAll.
-                _waiting.Remove(__instance);
-                onAnswer(granted);
+                if (!_waiting.TryGetValue(__instance, out Pending p)) return true;
+                // The callback is taken before it runs, and the entry goes once no answer is due,
+                // so a callback that calls Request again for this chest sends a fresh StackAll.
+                // With no callback left (given up on), the answer is swallowed.
+                System.Action<bool> onAnswer = p.OnAnswer;
+                p.OnAnswer = null;
+                if (--p.Due <= 0) _waiting.Remove(__instance);
+                onAnswer?.Invoke(granted);
                 return false;
             }
 
@@ -116,6 +175,14 @@
                 if (!string.IsNullOrEmpty(label))
                     __result = "<color=#ffa13c>" + label + "</color>\n" + __result;
             }
+
+            // Unanswered requests are checked once a frame, while a local player exists.
+            [HarmonyPatch(typeof(Player), "Update")]
+            [HarmonyPostfix]
+            private static void Tick(Player __instance)
+            {
+                if (__instance == Player.m_localPlayer) ExpireRequests();
+            }
         }
     }
 }
